Every carrier holds its item in the same way: at the carrier's own origin, with no rotation of its own. A dropped item always faces the same world direction, whichever way the carrier was heading. A carrier with a raised bed or a hook underneath therefore cannot show its cargo in the right place. Let each kind of carrier choose where its item sits and how it is turned, including when that choice changes mid-carry. Let it also opt in to dropping items aligned with its heading, in quarter turns. Carriers that choose nothing must behave as they do now.

Pickup parents the item to the carrier and then writes a fixed pose: a local position of (0, 0, 0) and a local rotation of `Quaternion.identity`. Drop has the same rigidity at the other end, because it passes `Quaternion.identity` to `SetPositionAndRotation` whatever the carrier is doing. Neither place asks the carrier anything, so a kind of carrier that wants its cargo elsewhere has no supported way to say so.

This matters because the class is a shared base. I know of two carriers built on it, a zeppelin and a carriage, and they are plainly different shapes. One probably wants cargo slung below its origin and the other wants it resting on a bed. Today a subclass could only move the item itself after each Pickup. It would also have to cover the load path, since `OnDelayedDeserialize` calls Pickup on the restored item and that writes the zero pose again.

The pose is a property of the kind of carrier, not of one pickup, so I want it as overridable members on the base: `CarryOffset` and `CarryRotation`, defaulting to `Vector3.zero` and `Quaternion.identity`. Extra parameters on Pickup would be the other obvious route, but then every caller would need to know the carrier's geometry. The load path would need it too, and there only the item is at hand. With overridable members Pickup keeps its signature, and loading picks up the right pose through the same call.

I also considered serialized fields that can be tuned per object. I decide against them because the carried item itself is stored through the string `_carrying`, so further serialized fields on this class would probably end up in saved games as well. A pose that follows from the carrier's type has no business in a save. Properties computed by the subclass leave the stored data alone.

A carrier's choice need not be constant. A winch might lower its hook, for example, and then the offset changes while the item is already held. If Pickup were the only place that applied the pose, the item would stay where it was first put. So the two assignments move into a protected `RefreshCarryPose`, which Pickup calls and a subclass can call whenever its answer changes. With nothing carried it simply returns, so a subclass can call it without checking first. Pickup keeps its own null check on `carrying` before the call, and the check on the transform moves along with the assignments, throwing the same exception type.

As a concrete case, take a carriage type that overrides `CarryOffset` to (0, 1.5, 0). Under the present lines its item ends up at local (0, 0, 0), inside the model. Under the new lines it ends up at local (0, 1.5, 0) and moves with the carriage, because it is still a child of it. The offset is in the carrier's local space, so a scaled carrier scales the offset too. That is the usual meaning of a local position and I am happy with it. A carrier that overrides nothing gets the zero vector and identity, exactly the values written today.

For dropping, I add `DropFacesCarrier`, false by default. While it is false, `GetDropRotation` returns `Quaternion.identity`, the value Drop uses now. When it is true, the rotation comes from the carrier's yaw, rounded to the nearest quarter turn. Items lie on a grid of tiles, and an item left at whatever angle a vehicle happened to have mid-curve would look wrong there. The position still comes from the tile and its type's `ChildHeight`, so the carry offset does not leak into where the item lands.

I take the yaw from the carrier and not from the item. The item's world rotation includes `CarryRotation`, and if that tips the item on its side, reading a yaw back out of its Euler angles becomes ambiguous. The carrier's heading has no such trouble as long as the carrier stays roughly upright. It also means a cosmetic tilt during transport never ends up on the ground, since only the rotation about the vertical axis is kept.

The rounding needs care near a full turn. A carrier at 80 degrees drops at 0 today and at 90 with the option on. At 350 degrees the division by 90 gives about 3.89, which rounds to 4 and would produce 360. That is the same orientation, but the quaternion has the opposite sign and does not compare equal to identity. Taking the remainder by 4 before multiplying back turns it into 0. Exact halves follow `Mathf.Round`, which goes to the even number, so 45 gives 0 and 135 gives 180. Both are acceptable, since neither neighbour is closer.

Loading has one subtlety. The base applies the pose inside `OnDelayedDeserialize`, when Pickup runs. If a subclass computes its offset from state that it restores only after calling the base method, the first pose uses stale values. Calling `RefreshCarryPose` at the end of its own override fixes that, so I say as much in the comment there. It is still worth checking whether turned items keep their rotation through a save of their own, and whether anything that occupies several tiles tolerates being turned. Both only matter once a carrier opts in.

A test should pin down the defaults first: a plain carrier holds its item at local zero and identity, and drops it with identity even when it is itself turned by 80 degrees. Then a small test carrier with an offset and a rotation should show both on the item after Pickup, and again after a serialize and deserialize round trip. Changing the offset and refreshing should move the held item, while refreshing an empty carrier should do nothing. With `DropFacesCarrier` on, headings of 80, 350 and 135 should give 90, 0 and 180, with the item still at the tile's position.

@@ -1,6 +1,7 @@
 /*
  * Lets a world object carry one GameObject. Pickup takes the item off its tile and parents it to
- * the carrier. Drop reparents the item, places it on a tile and frees the reservations. The
+ * the carrier, in the pose that the carrier chooses. Drop reparents the item, places it on a
+ * tile, turned with the carrier if it asks for that, and frees the reservations. The
  * carried item is saved as a string and picked up again after deserialization, and OnDestroy drops
  * it on the carrier's own tile.
  */
@@ -15,6 +16,18 @@
 
     [CanBeNull]
     protected GameObject? carrying;
+
+    // Where the carried item sits, in the carrier's local space. Carriers with a bed or a hook
+    // override this. Call RefreshCarryPose when the value changes while an item is carried.
+    protected virtual Vector3 CarryOffset => Vector3.zero;
+
+    // How the carried item is turned relative to the carrier. It has no effect on how the item
+    // lies after a drop.
+    protected virtual Quaternion CarryRotation => Quaternion.identity;
+
+    // When true, a dropped item is turned to the carrier's heading, rounded to a quarter turn.
+    // Otherwise it is dropped without rotation.
+    protected virtual bool DropFacesCarrier => false;
 
     public override void InjectFrom(InjectionFastPath injectionFastPath)
     {
@@ -48,9 +61,9 @@
             var carryingTransform = carrying.transform;
             if (carryingTransform == null) throw new ArgumentNullException(nameof(carryingTransform));
             // The tile's x and y map to world x and z, and the height comes from the tile type's
-            // ChildHeight.
+            // ChildHeight. The carry offset and rotation do not apply on the ground.
             carryingTransform.SetPositionAndRotation(new Vector3(t.x, t.type.ChildHeight, t.y),
-                Quaternion.identity);
+                GetDropRotation());
             t.ProcessDrop(carrying);
             carrying.SetActive(true);
             this.Free(carrying);
@@ -61,6 +74,19 @@
         carrying = null;
     }
 
+    private Quaternion GetDropRotation()
+    {
+        if (!DropFacesCarrier)
+        {
+            return Quaternion.identity;
+        }
+
+        // The heading is taken from the carrier, not from the item, so that a tilted
+        // CarryRotation cannot distort it. The remainder turns a full turn back into zero.
+        var quarterTurns = Mathf.Round(this.transform.eulerAngles.y / 90f) % 4f;
+        return Quaternion.Euler(0f, quarterTurns * 90f, 0f);
+    }
+
     public void Pickup([NotNull] GameObject go)
     {
         if (go == null) throw new ArgumentNullException(nameof(go));
@@ -69,14 +95,25 @@
         carrying = go;
         if (this == null) throw new NullReferenceException("this");
         // The item is parented with its world position kept, and its local position and rotation
-        // are then zeroed so it sits at the carrier's origin.
+        // are then set to the carrier's carry pose.
         go.SetParent(this.gameObject, true);
         if (carrying == null) throw new NullReferenceException(nameof(carrying));
+        RefreshCarryPose();
+    }
+
+    // Moves the carried item to the current CarryOffset and CarryRotation. Does nothing when
+    // nothing is carried.
+    protected void RefreshCarryPose()
+    {
+        if (carrying == null)
+        {
+            return;
+        }
+
         var carryingTransform = carrying.transform;
         if (carryingTransform == null) throw new ArgumentNullException(nameof(carryingTransform));
-        carryingTransform.localPosition =
-            new Vector3(0, 0, 0);
-        carryingTransform.localRotation = Quaternion.identity;
+        carryingTransform.localPosition = CarryOffset;
+        carryingTransform.localRotation = CarryRotation;
     }
     
     private void OnDestroy()
@@ -105,7 +142,9 @@
         {
             SerializationUtil.StringToGameObject(_carrying, ref carrying);
             if (carrying == null) throw new NullReferenceException(nameof(carrying));
-            // Pickup re-parents the deserialized item to this carrier.
+            // Pickup re-parents the deserialized item to this carrier and applies the carry pose.
+            // An override whose pose depends on state that it restores after this call has to
+            // call RefreshCarryPose once that state is back.
             Pickup(carrying);
         }
     }
